The string-table test only looks up five ids written into the test by hand. The main window's layout also names strings by their IDS_ id, for captions, labels and the like, and nothing checks that the table holds those. A layout entry that names a string the table lacks, or whose table entry is empty, passes every test today. The string test should also cover every IDS_ id that main_view.xml names, alongside the ids the code asks for. Each failure should say where that id is asked for, so a broken entry is quick to find.

The string test starts the frame engine the way AppFrameWrapper does, which loads strings.xml into App.StringManager. It then walks a fixed array of five ids, IDS_AppTitle, IDS_ExitMessage, IDS_SaveSTL, IDS_STLFile and IDS_STLFormat. For each one it asserts that GetString(id, false) is neither null nor empty, with the bare id as the message. That covers the strings the C# code asks for by name. It says nothing about strings named in the layout, which the program also depends on.

The layout is already the subject of two other tests. The MainView test builds the view from main_view.xml and finds controls by their IDC_ ids. The actor test reads the same file as plain XML and compares its actor attributes with the actor classes. Neither looks at IDS_ references. The control engine probably resolves those through the same string manager when it builds the view. If so, a typo in a layout caption or a table entry that was dropped shows up as a blank or missing label at run time, and no test catches it. The gap is real because the hand-kept list only knows about ids that appear in the code.

I will not add another hand-kept list of layout string ids. It would drift from the layout the same way the layout drifts from the table. The actor test already shows the approach that works here: read main_view.xml with XDocument, walk Descendants, and collect what the layout itself names. For strings I collect every value that, once trimmed, starts with "IDS_" (compared ordinally). I take these from all attributes of every element, and from the text of elements that have no child elements. I do not need to know which attribute names carry strings, which matters because that depends on the control engine's layout format. Limiting the text check to leaf elements keeps a parent's Value, which joins all its descendants' text, from being read as an id.

Both the actor test and the new collection need the parsed layout. So I pull the path building and loading into one private helper, LoadMainLayout. The actor test then starts from LoadMainLayout().Descendants() instead of building the path itself. Its behaviour stays the same: the same file from the same base directory, with the same Select and Where that follow.

I also considered a separate Fact for the layout strings, but it would need the engine started too. The existing test calls FrameEngine.Init once. A second test calling it again on the static App.Instance might or might not be safe, and I would rather not depend on that. Extending the existing test is simpler. It initialises once, then checks one combined set of ids: the five from the code and everything the layout names. The test's name already claims every string the program asks for, and the layout is part of the program.

The combined set is a Dictionary from id to the place that asks for it. The code's ids are marked "code". A layout id is marked with the element's local name, and for an attribute also "@" and the attribute's local name, so a caption attribute on a Button element reads "Button@caption". An id that both the code and the layout name keeps "code", because the code ids go in first and layout ids are added only when missing. An id the layout names in several places keeps its first place. One place is enough to find the entry, and each id is checked only once.

The assertion stays the same in kind: string.IsNullOrEmpty on GetString(id, false), so a missing entry and an empty one both fail. Only the message changes, from the bare id to the id followed by its place in parentheses. For one of the fixed ids that is missing from the table, say IDS_AppTitle, the failure now reads "IDS_AppTitle (code)" where today it reads "IDS_AppTitle". Nobody reads that message except a person looking at a failed run, so the longer text costs nothing.

Here is a concrete case. Suppose the layout has an element Button with text="IDS_Apply", and strings.xml has no IDS_Apply. Today the test loops over its five ids, finds them all, and passes. With the new lines the layout scan records IDS_Apply with place "Button@text". GetString returns null, and the assertion fails with the message "IDS_Apply (Button@text)". If instead the layout names IDS_AppTitle in an attribute, the id is already in the dictionary from the code list. It is checked once and keeps the place "code".

Some edge cases need a look. Actor attribute values are full type names in the TextTo3D.Actor namespace, and control ids start with IDC_, so neither is collected. Whitespace-only text trims to an empty string and is skipped. A value that is exactly "IDS_" is collected and fails the lookup, which is right because it is a broken reference. A value with other text after the id, such as "IDS_Foo bar", is collected whole and fails. I accept that, because a layout attribute that mixes an id with free text is itself suspect. Lowercase "ids_" is not collected, consistent with how the code spells its ids.

The scan covers main_view.xml only. TestDlg loads its own layout through App.ControlEngine, but this file does not name that layout, and guessing it would make the test brittle. Taking every XML file in the base directory is not an option either, because build output places other XML files there, and strings.xml itself is one of them. The dialog's strings are still checked only when its layout loads in its own test.

Beyond the test body, two comments become false and need mending. The file header says the string test fills the table before looking ids up. It should now say that it checks both the code's ids and the IDS_ ids main_view.xml names, and that it reads main_view.xml as the same plain XML as the actor test. The class summary lists the layouts, the actors they name and the string table as what runs under Mono. It should add the strings the layouts name. The comment above the final loop keeps its point about null and empty entries, and gains a sentence saying that the message gives the id and where it is asked for.

No new import is needed. XDocument, XElement and XAttribute come from System.Xml.Linq, which the file already uses. ToDictionary comes from System.Linq, and StringComparison from System. The helpers are private and static and take no state, so the other tests are untouched. The MainView test keeps building the view itself, because its point is that the control engine parses the layout, not XDocument.

The test now pins down that every IDS_ id main_view.xml names, in any attribute or leaf text, resolves to a non-empty string, and that the five code ids still do. When it fails, the message points to the element and attribute, or to the code, that asked for the string.

@@ -4,7 +4,8 @@
  * App.ControlEngine, so their layouts are read from the base directory. The actor test reads
  * main_view.xml as plain XML and compares it both ways with the actor classes found by reflection.
  * The string test fills the string table through App.Instance.FrameEngine.Init before looking ids
- * up.
+ * up: both the ids the code asks for and every IDS_ id that main_view.xml names, read from the
+ * same plain XML as the actor test.
  */
 namespace TextTo3D.Tests
 {
@@ -22,11 +23,49 @@
     using Xunit;
 
     /// <summary>
-    /// What runs under Mono, which has no WPF: the layouts, the actors they name and the string
-    /// table. The jobs that pass through WPF are checked by reading the code.
+    /// What runs under Mono, which has no WPF: the layouts, the actors they name, the string
+    /// table and the strings the layouts name. The jobs that pass through WPF are checked by
+    /// reading the code.
     /// </summary>
     public class ProgramTests
     {
+        // The layout the main window is built from, read as plain XML from the base directory.
+        private static XDocument LoadMainLayout()
+        {
+            return XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "main_view.xml"));
+        }
+
+        // Every string id the layout names, each with the place that names it so that a failure
+        // says which element asks for it. Attribute values and the text of elements with no child
+        // elements count; an id named in several places keeps the first of them.
+        private static Dictionary<string, string> StringIdsNamedBy(XDocument layout)
+        {
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            foreach (XElement element in layout.Descendants())
+            {
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    AddStringId(ids, attribute.Value, element.Name.LocalName + "@" + attribute.Name.LocalName);
+                }
+
+                // A parent's Value joins the text of all its descendants, so only leaves are read.
+                if (!element.HasElements)
+                {
+                    AddStringId(ids, element.Value, element.Name.LocalName);
+                }
+            }
+            return ids;
+        }
+
+        private static void AddStringId(Dictionary<string, string> ids, string value, string place)
+        {
+            string id = value.Trim();
+            if (id.StartsWith("IDS_", StringComparison.Ordinal) && !ids.ContainsKey(id))
+            {
+                ids.Add(id, place);
+            }
+        }
+
         [Fact]
         public void MainViewHoldsEveryControlTheProgramLooksUp()
         {
@@ -76,10 +115,9 @@
         [Fact]
         public void MainLayoutNamesEveryActorClassAndOnlyThose()
         {
-            string layout = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "main_view.xml");
             // Descendants reaches into nested workspaces; Item elements and controls with no actor
             // give null and are dropped, and the set merges an actor named by several controls.
-            HashSet<string> named = new HashSet<string>(XDocument.Load(layout).Descendants()
+            HashSet<string> named = new HashSet<string>(LoadMainLayout().Descendants()
                 .Select(element => (string)element.Attribute("actor"))
                 .Where(actor => null != actor));
 
@@ -119,11 +157,26 @@
             App.Instance.FrameEngine.Init("hoffice", "100", "TextTo3D", null, null,
                                           App.Instance.ParentAppCultureName, null);
 
+            // The ids the code asks for, each marked as coming from the code.
+            Dictionary<string, string> ids = new[] { "IDS_AppTitle", "IDS_ExitMessage", "IDS_SaveSTL", "IDS_STLFile", "IDS_STLFormat" }
+                .ToDictionary(id => id, id => "code");
+
+            // The layout names strings too, and the table must hold those just as it holds the
+            // ones the code asks for; an id named in both places keeps the code as its place.
+            foreach (KeyValuePair<string, string> named in StringIdsNamedBy(LoadMainLayout()))
+            {
+                if (!ids.ContainsKey(named.Key))
+                {
+                    ids.Add(named.Key, named.Value);
+                }
+            }
+
             // Init has just loaded strings.xml into App.StringManager; GetString returns null for
-            // an id the table lacks, so a missing entry and an empty one both fail.
-            foreach (string id in new[] { "IDS_AppTitle", "IDS_ExitMessage", "IDS_SaveSTL", "IDS_STLFile", "IDS_STLFormat" })
+            // an id the table lacks, so a missing entry and an empty one both fail. The message
+            // gives the id and where it is asked for.
+            foreach (KeyValuePair<string, string> id in ids)
             {
-                Assert.False(string.IsNullOrEmpty(App.StringManager.GetString(id, false)), id);
+                Assert.False(string.IsNullOrEmpty(App.StringManager.GetString(id.Key, false)), id.Key + " (" + id.Value + ")");
             }
         }
     }
